When a probate asset record has both an email target and an SMS target, a failure while sending the email means the SMS is never attempted. This affects debtor distributions, equipment, equipment distributions and land. The channels are meant to be independent, so a mail problem should not silence the text message.

The SMS should go out whenever there is an SMS target, even if sending the email fails. The email error must still reach the caller afterwards; if the SMS fails too, the caller gets the SMS error. Message texts, recipients and email-then-SMS order stay as they are.

The four notification methods all end the same way. Inside the check for a non-empty email they finish the body, await CommonBusinessLogic.GetUserEmail, await SendMail, and then clear a few locals. After that block comes a separate check for a non-empty sms, which awaits MyCode.Utils.SendSMS. The comments call these separate checks, and the one in the land method goes further and says the SMS does not depend on the email branch and is sent whenever the lookup returned a non-empty SMS target.

That statement holds only while the email branch completes normally. Both awaits in that branch can surface an exception, and nothing around them intercepts it. An exception from SendMail, or from GetUserEmail just before it, leaves the method at once, so the check on sms is never evaluated. The two conditions are independent, but the control flow between them is not.

Take a record where both targets are non-empty and the client name is "Alpha". Under the present lines, if SendMail throws, the caller receives that exception and SendSMS is not called at all. Under the new lines, SendMail is still awaited first with the title ending in "ALPHA", its exception is held while SendSMS is awaited with the text ending in "Alpha", and then the same exception continues to the caller. The recipient of the text message hears about the change, and the mail failure is not hidden.

A second input shows what must not move. With an empty email and a non-empty sms, the present code skips the email block and sends only the SMS. The new code does the same: Body stays an empty string, the email check inside the shared helper is false, GetUserEmail is not called, and the SMS goes out. With both strings empty, neither channel does anything, before or after.

The construct that fits this is try/finally. The email work goes in the try and the SMS goes in the finally, so the SMS runs on both the normal path and the failing path. Awaiting inside a finally block is allowed from C# 6, and these files already use tuple deconstruction, which is newer than that, so the language version is not a concern.

I prefer that to catching the email exception. A catch that swallows it would get the SMS out, but callers that learn today that the mail failed would stop learning it. A catch that stores the exception and rethrows it after the SMS would work, but it takes more code to express what finally already expresses, and a careless rethrow loses the stack trace.

Sending the SMS first is the other tempting shortcut, since it needs almost no new structure. It only turns the problem around: a failing SMS would then block the email. It also changes the order, and the present comment states explicitly that the SMS is sent only after SendMail completes. Starting both tasks together and awaiting them as a pair would drop that order as well, and I would have to check that the two utilities tolerate running at the same time.

The order also matters in the opposite direction. If the email succeeds and the SMS throws, the present code lets the SMS exception reach the caller with the email already sent. With the SMS in the finally, that case is identical: the try finishes, the finally throws, and the caller sees the SMS error.

The one case with a new outcome for the exception itself is when both channels fail. Today the caller gets the email error, because the SMS is never tried. With finally, an exception raised by the SMS replaces the one in flight, so the caller gets the SMS error. I accept that, because the alternative is to discard an SMS failure quietly, and the caller still learns that notification failed. It is a visible difference, though, so the task states it.

Writing the try/finally four times would give four copies of a rule that has to stay the same. The delivery part uses the same values in every method: the target strings, the client name and the finished body. So I put it in one private method, SendProbateAssetsNotifications, and each public method calls it after building its own body. The SMS check and call move into a second small private method, SendProbateAssetsSms, which keeps the finally block to a single await. The names carry the probate assets prefix because BusinessLogic is a partial class, and a very general name would be more likely to collide with a member elsewhere.

For this to compile, Body has to be in scope after the email check closes. At present it is declared with var inside the block. I declare it as an empty string just before the check and assign the header inside. It is still filled only when there is an email target, so a record with only an SMS target does no formatting work. The helper reads the body only when email is non-empty, so the empty value is never mailed.

Clearing emailTo, emailCc, emailBcc and Body to null at the end of the block has no effect on anything that follows, since they are locals about to go out of scope. Those assignments do not need to survive in the shared method. The empty copy and blind copy strings are still passed to SendMail in the same positions, together with the same fixed title label, the true flag and the final empty string.

There is a limit to what this covers. Building the body still happens in each public method before the helper is called, so an exception there, for instance from a missing value on the record, ends the method before either channel is tried. That is a fault in the record data, not in delivery, and the task is about sending the email. Pulling the formatting into the protected part would mean passing a delegate for each record type, which I do not think this problem justifies.

Tests should pin down the failing path first: with both targets set and the mail call throwing, the SMS is attempted exactly once and the mail exception reaches the caller. Further cases are both succeeding in email-then-SMS order, email only, SMS only, neither, and both failing with the SMS error surfacing. Because SendMail and SendSMS are called directly, a test probably needs some way to substitute them, which still has to be checked. Each of the four public methods deserves at least the first case, so that none of them drifts back to sending on its own.

@@ -32,10 +32,13 @@
 
             (email, sms) = await MyCode.Utils.GetEmailSmsAddress(_data._TableName, _data.EntryID, email, sms);
 
-            // Email and SMS are separate checks, so a record may send both, one or neither.
-            if (email != "")
-            {
-                var Body = "==================== الجدول : ProbateAssetsDebtorsDistribution سجل ";
+            // The body is filled only when there is an email target. Email and SMS are separate
+            // channels, so a record may send both, one or neither.
+            string Body = "";
+
+            if (email != "")
+            {
+                Body = "==================== الجدول : ProbateAssetsDebtorsDistribution سجل ";
 
                 Body += "[ الرقم التعريفي //" + _data.EntryID.ToString() + "]";
 
@@ -54,32 +57,9 @@
                 // SysRef is appended only when it is non-null, so a record without it leaves the
                 // segment out entirely instead of showing empty brackets.
                 if (_data.SysRef != null) Body += " // رقم مرسلة س \n[" + _data.SysRef + "]";
-
-                var emailTo = email;
-                var emailCc = "";
-                var emailBcc = "";
-
-                // The value returned by GetUserEmail is passed as SendMail's second argument. The
-                // title argument combines a fixed label with the client name in upper case.
-                var subject = await CommonBusinessLogic.GetUserEmail();
-
-                // This is awaited before the SMS branch, so the SMS is sent only after SendMail
-                // completes.
-                await SendMail(emailTo, subject, emailCc, emailBcc, Body, "تعديل في بيانات - " + clientName.ToUpper(), true, "");
-
-                emailTo = null;
-                emailCc = null;
-                emailBcc = null;
-                Body = null;
-            }
-
-            // The SMS text holds only the client name, and the remaining arguments are the fixed
-            // values shown; no record details are sent by SMS.
-            if (sms != "")
-            {
-                //insert sms notification
-                await MyCode.Utils.SendSMS(sms, "ArcDocs - تعديل في بيانات " + clientName, "", "9421", "", "");
-            }
+            }
+
+            await SendProbateAssetsNotifications(email, sms, clientName, Body);
         }
         
         /// <summary>
@@ -93,9 +73,11 @@
 
             (email, sms) = await MyCode.Utils.GetEmailSmsAddress(_data._TableName, _data.EntryID, email, sms);
 
-            if (email != "")
-            {
-                var Body = "==================== الجدول : ProbateAssetsEquipment سجل ";
+            string Body = "";
+
+            if (email != "")
+            {
+                Body = "==================== الجدول : ProbateAssetsEquipment سجل ";
 
                 Body += "[ الرقم التعريفي //" + _data.EntryID.ToString() + "]";
 
@@ -117,25 +99,9 @@
                 if (_data.ProbateAttachmentFK != null) Body += " // المرفقات س \n[" + _data.ProbateAttachmentFK.Value.ToString("#,##0") + "]";
 
                 if (_data.SysRef != null) Body += " // رقم مرسلة س \n[" + _data.SysRef + "]";
-
-                var emailTo = email;
-                var emailCc = "";
-                var emailBcc = "";
-
-                var subject = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(emailTo, subject, emailCc, emailBcc, Body, "تعديل في بيانات - " + clientName.ToUpper(), true, "");
-
-                emailTo = null;
-                emailCc = null;
-                emailBcc = null;
-                Body = null;
-            }
-
-            if (sms != "")
-            {
-                //insert sms notification
-                await MyCode.Utils.SendSMS(sms, "ArcDocs - تعديل في بيانات " + clientName, "", "9421", "", "");
-            }
+            }
+
+            await SendProbateAssetsNotifications(email, sms, clientName, Body);
         }
         
         /// <summary>
@@ -149,9 +115,11 @@
 
             (email, sms) = await MyCode.Utils.GetEmailSmsAddress(_data._TableName, _data.EntryID, email, sms);
 
-            if (email != "")
-            {
-                var Body = "==================== الجدول : ProbateAssetsEquipmentDistribution سجل ";
+            string Body = "";
+
+            if (email != "")
+            {
+                Body = "==================== الجدول : ProbateAssetsEquipmentDistribution سجل ";
 
                 Body += "[ الرقم التعريفي //" + _data.EntryID.ToString() + "]";
 
@@ -165,25 +133,9 @@
                 Body += " // المبلغ المستحق س \n[" + _data.AmountDue.ToString("#,##0") + "]";
 
                 if (_data.SysRef != null) Body += " // رقم مرسلة س \n[" + _data.SysRef + "]";
-
-                var emailTo = email;
-                var emailCc = "";
-                var emailBcc = "";
-
-                var subject = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(emailTo, subject, emailCc, emailBcc, Body, "تعديل في بيانات - " + clientName.ToUpper(), true, "");
-
-                emailTo = null;
-                emailCc = null;
-                emailBcc = null;
-                Body = null;
-            }
-
-            if (sms != "")
-            {
-                //insert sms notification
-                await MyCode.Utils.SendSMS(sms, "ArcDocs - تعديل في بيانات " + clientName, "", "9421", "", "");
-            }
+            }
+
+            await SendProbateAssetsNotifications(email, sms, clientName, Body);
         }
         
         /// <summary>
@@ -197,9 +149,11 @@
 
             (email, sms) = await MyCode.Utils.GetEmailSmsAddress(_data._TableName, _data.EntryID, email, sms);
 
-            if (email != "")
-            {
-                var Body = "==================== الجدول : ProbateAssetsLand سجل ";
+            string Body = "";
+
+            if (email != "")
+            {
+                Body = "==================== الجدول : ProbateAssetsLand سجل ";
 
                 Body += "[ الرقم التعريفي //" + _data.EntryID.ToString() + "]";
 
@@ -218,22 +172,45 @@
                 if (_data.ProbateAttachmentFK != null) Body += " // المرفقات س \n[" + _data.ProbateAttachmentFK.Value.ToString("#,##0") + "]";
 
                 if (_data.SysRef != null) Body += " // رقم مرسلة س \n[" + _data.SysRef + "]";
-
-                var emailTo = email;
-                var emailCc = "";
-                var emailBcc = "";
-
-                var subject = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(emailTo, subject, emailCc, emailBcc, Body, "تعديل في بيانات - " + clientName.ToUpper(), true, "");
-
-                emailTo = null;
-                emailCc = null;
-                emailBcc = null;
-                Body = null;
-            }
-
-            // As in the other methods, the SMS does not depend on the email branch and is sent
-            // whenever the lookup returned a non-empty SMS target.
+            }
+
+            await SendProbateAssetsNotifications(email, sms, clientName, Body);
+        }
+
+        /// <summary>
+        /// Delivers one notification on both channels: the prepared body by email, then the fixed
+        /// text by SMS. A channel whose target is an empty string is skipped.
+        /// </summary>
+        private async Task SendProbateAssetsNotifications(string email, string sms, string clientName, string body)
+        {
+            try
+            {
+                if (email != "")
+                {
+                    var emailCc = "";
+                    var emailBcc = "";
+
+                    // The value returned by GetUserEmail is passed as SendMail's second argument. The
+                    // title argument combines a fixed label with the client name in upper case.
+                    var subject = await CommonBusinessLogic.GetUserEmail();
+                    await SendMail(email, subject, emailCc, emailBcc, body, "تعديل في بيانات - " + clientName.ToUpper(), true, "");
+                }
+            }
+            finally
+            {
+                // The SMS follows the email attempt even when that attempt throws. The email error
+                // then continues to the caller, unless the SMS fails as well and replaces it.
+                await SendProbateAssetsSms(sms, clientName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the fixed SMS text when the lookup returned a non-empty SMS target.
+        /// </summary>
+        private async Task SendProbateAssetsSms(string sms, string clientName)
+        {
+            // The SMS text holds only the client name, and the remaining arguments are the fixed
+            // values shown; no record details are sent by SMS.
             if (sms != "")
             {
                 //insert sms notification
